The tax name lists can only be shown whole. Both the grid and the dropdown get every tax of the branch, and the web grid gets every row of the tax table, so a user who knows part of a name has to scroll for it. Let a form narrow these three lists by text the user types. Capitals should not matter, and several words may be given in any order, all of which must occur in the tax name. A search that finds nothing should show an empty list. Forms that give no search text must see exactly what they see today.

The class has three ways of showing taxes, and none of them can show fewer than all the rows that come back. LoadTax and LoadTaxToDropdown take the branch's list from spLoadTaxname and hand DS.Tables[0] straight to the control. GridviewBind runs a fixed SELECT * on dbo.M_TBLTAX and binds the first table the same way. There is no point at which a caller can say which names it wants, so a form with a search box would have to reach into the control's data source after the load and narrow it itself.

The class already takes its input through public fields: TaxName, SlabType and the others are set by the form before a method is called. A search text fits that habit, so I add a public string field, SearchText, which the three loading methods read. The method signatures stay as they are, and a form that never sets the field leaves it null, which has to mean the full list.

The first alternative is to send the text to the database. For spLoadTaxname that means a new parameter, and the procedure would have to change at the same moment, or every load would fail for an argument it does not know. The web grid would need a second form of its query as well. Since all three methods already receive the full table, narrowing it after it arrives needs nothing from the server and gives all three the same matching rules.

The second alternative is a RowFilter on the table's default view. It is shorter, but the typed text then becomes part of a filter expression, where an apostrophe, a percent sign or a square bracket has a meaning of its own. Tax names are quite likely to hold a percent sign, so every search would need careful escaping. It would also leave the unmatched rows in the table for any code that reads the data source back. Copying the matching rows into an empty clone avoids both, and the control still receives a DataTable with the same columns.

For matching, one plain substring is too strict. Somebody looking for an 18 percent output tax may type "gst 18" while the name has another word in between. So I split the text on white space and require each word to occur somewhere in TaxName, in any order. The comparison is OrdinalIgnoreCase, which ignores capitals and does not vary with the culture of the machine.

Take four rows named "GST Output 18%", "GST Input 18%", "GST Output 5%" and "Exempt". Today LoadTax binds all four, whatever the user has in mind. With SearchText set to "gst 18", the words are "gst" and "18", and the grid gets the first two rows. "GST Output 5%" contains the first word but not the second, and "Exempt" contains neither. Typing "18 gst" gives the same two rows, in the order in which the table holds them.

With SearchText set to "vat" none of the four names fits, and the result is a table with all the columns and no rows. That is deliberately different from the case the LoadTax summary describes, where no table comes back or the call throws and the grid keeps its old DataSource. An old list left standing after a fruitless search would look like a result, so the grid has to become empty. I add that to the summary, because the two cases are easy to confuse.

A null SearchText returns the very table that came in, with no copy made, so forms that know nothing of the field bind the same object as now. Text made only of spaces yields no words after the split and is treated the same way, which is what a user expects after clearing a search box carelessly. A row whose TaxName is a database null converts to an empty string, so it is left out of any real search and still appears in the full list.

The search depends on a column called TaxName. The dropdown already uses that name as its DisplayMember, and LoadTax calls the same procedure, so those two are safe. For dbo.M_TBLTAX the column is probably named the same, but that still has to be checked against the table. If it were missing, a search in GridviewBind would raise an exception that goes to the caller, since the method body has no try around it. A load without search text never looks at the column, so the present web page carries no new risk.

The dropdown deserves one caution. If a form is showing a saved record and loads the list with a search text that excludes the record's own tax, that TaxID is not among the items and cannot be selected. This follows from narrowing a list, and the form can avoid it by clearing the field before it loads a list for an existing record. Because the field stays set between calls on the same object, its comment says that it applies to every later load until it is cleared.

The matching sits in one private method that takes a table and returns a table, with a small helper that tests a single name. Each of the three loading methods changes only in the value it assigns to DataSource. In the two desktop methods that value is worked out before the assignment happens, so a failure while matching leaves the control's old source in place. The opening comment of the class also needs a sentence, since it describes what each list contains.

A test should pin down that null and blank text bind all the rows, that "gst 18" and "18 gst" both give the two expected names in table order, and that "vat" gives no rows with the columns intact. One more case should search for "18%" and for a text with an apostrophe, to show that such characters are compared as they stand. The same checks are worth running for each of the three lists, because their agreement is the point of sharing the method.

@@ -3,7 +3,8 @@
  * single-row save and update and a delete that takes several IDs in one call. Save and Edit read
  * the public fields along with General.BRANCHID and General.USERID. LoadTax and LoadTaxToDropdown
  * get the branch's list from spLoadTaxname. GridviewBind instead reads dbo.M_TBLTAX with a fixed
- * query that sends no branch.
+ * query that sends no branch. When SearchText is set, all three show only the taxes whose name
+ * fits it; when it is not set they show the full list.
  */
 using System;
 using System.Data;
@@ -22,6 +23,13 @@
        public string Remarks;
        public string SlabType;
        public int isCommon;
+       /// <summary>
+       /// Narrows the lists of LoadTax, LoadTaxToDropdown and GridviewBind by TaxName. The text is
+       /// split into words at white space, and a tax is listed only if its name contains every
+       /// word, in any order and ignoring capitals. Null or blank text lists all taxes. The value
+       /// applies to every later load until it is cleared. Save, Edit and delete do not read it.
+       /// </summary>
+       public string SearchText;
 	   /// <summary>
 	   /// Only Edit reads this. Save does not send an ID.
 	   /// </summary>
@@ -81,7 +89,9 @@
 
         }
         /// <summary>
-        /// If no table comes back or the call throws, the grid keeps its old DataSource.
+        /// If no table comes back or the call throws, the grid keeps its old DataSource. If
+        /// SearchText fits no tax name, the grid gets a table with the same columns and no rows,
+        /// so that an earlier list is not taken for the result of the search.
         /// </summary>
         public void LoadTax(ref DataGridView dgv)
         {
@@ -93,7 +103,7 @@
                 DS = DB.ExecuteQuery_SP("spLoadTaxname",paramarray);
                 if (DS.Tables.Count > 0)
                 {
-                    dgv.DataSource = DS.Tables[0];
+                    dgv.DataSource = FilterByName(DS.Tables[0]);
                 }
             }
             catch (Exception Ex)
@@ -114,7 +124,7 @@
                 DS = DB.ExecuteQuery_SP("spLoadTaxname", paramarray);
                 if (DS.Tables.Count > 0)
                 {
-                    cbTaxs.DataSource = DS.Tables[0];
+                    cbTaxs.DataSource = FilterByName(DS.Tables[0]);
                     cbTaxs.DisplayMember = "TaxName";
                     cbTaxs.ValueMember = "TaxID";
                 }
@@ -134,8 +144,51 @@
         {
             DataSet DS = new DataSet();
             DS = DB.ExecuteQuery("SELECT * FROM dbo.M_TBLTAX ");
-            dgv.DataSource = DS.Tables[0];
+            dgv.DataSource = FilterByName(DS.Tables[0]);
             dgv.DataBind();
+        }
+
+        /// <summary>
+        /// Returns source itself when SearchText is null or blank. Otherwise returns a new table
+        /// with the same columns and only the matching rows, in their old order. The TaxName
+        /// column is needed only when there is something to search for.
+        /// </summary>
+        private DataTable FilterByName(DataTable source)
+        {
+            if (SearchText == null)
+            {
+                return source;
+            }
+
+            // A null separator array splits at any white space.
+            string[] words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return source;
+            }
+
+            DataTable matches = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                // A database null becomes an empty name, which fits no word.
+                if (HasAllWords(Convert.ToString(row["TaxName"]), words))
+                {
+                    matches.ImportRow(row);
+                }
+            }
+            return matches;
+        }
+
+        private static bool HasAllWords(string name, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
